The evaluation table always lists its rows in the order the report service delivers them. There is no way to see at a glance which project, customer or activity took the most hours or had the most bookings, or to find an entry alphabetically. Users should be able to sort the table by clicking a column header: the grouping name, hours, number of bookings and, where shown, the amount. A second click on the same header should reverse the direction, and the header should show which way the table is sorted. The CSV download should list its rows in the same order as the table. Key figures and totals do not change.

The table body comes from a plain `foreach (var row in _rows)`, and the CSV getter loops over `_rows` the same way. `_rows` is whatever `Reports.GetAsync(_from, _to, _grouping)` returns, so the order on screen is fixed by the service. The header cells are static markup: `AddMarkupContent(64, "<th class=\"num\">Stunden</th>")` and its siblings have no handler, and the first header is a plain `th` holding the grouping label. Nothing on the page can reorder the rows. For a list of customers or activity groups, sorting is the main thing a user wants to do.

I keep the sort state in two private fields, like the rest of the page: a `_sort` value and a `_descending` flag. The column is a small private enum with `None`, `Name`, `Minutes`, `Entries` and `Amount`. `None` is the default and keeps the service order, so the page looks exactly as it does today until someone clicks. I use an enum rather than a string key because the switch that picks the comparison must cover every case.

The sorting does not touch `_rows`. A `SortedRows()` method returns `_rows` unchanged when no column is chosen. Otherwise it returns `_rows.OrderBy(r => r, comparer)`. I could sort `_rows` in place inside the click handler, but then `LoadAsync` would overwrite the order on every grouping or period change, and I would need to sort again after each load. Sorting at render time keeps the order a pure function of `_rows`, `_sort` and `_descending`, so a reload keeps the chosen order for free. `OrderBy` is stable, so rows that compare equal keep the service's relative order in both directions.

Descending order reverses the arguments of the comparison, `(a, b) => compare(b, a)`. It does not reverse the sorted sequence. Reversing the sequence would also flip the order of equal rows, and toggling back and forth would then shuffle ties.

The comparisons follow the columns. `Name` compares `Key` with `StringComparison.CurrentCultureIgnoreCase` so umlauts fall where a German reader expects them, and on equal keys it compares `Sub`. That matters for the Projekt + Tätigkeit grouping, where one project key repeats with different activities. `string.Compare` accepts null, so a missing `Sub` needs no special handling. `Minutes` and `Entries` use `CompareTo`. `Amount` treats a null amount as zero, which matches how `LoadAsync` already sums `r.Amount ?? 0`. Dezimal and Anteil are derived from the minutes, so they get no sort of their own; the Stunden header covers them.

The click handler is small. Clicking the active column flips `_descending`. Clicking a new column selects it, ascending for the name and descending for the numeric columns. Someone who clicks "Buchungen" almost always wants the busiest rows first. The handler is synchronous and loads nothing. `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` has an `Action` overload, and a callback bound to the component makes Blazor re-render it afterwards, as with the grouping buttons.

The headers need care because of how this file numbers its frames. The comment on `BuildRenderTree` says sequence numbers are fixed per source position. A clickable header needs several frames: the `th`, a `class` and `aria-sort` attribute, a button with its handler, the label and the arrow. New numbers in the middle would mean renumbering everything after 63. I avoid that with a `SortHeader` helper that opens a region with `builder.OpenRegion(sequence)`. Inside a region the numbering starts fresh, so the helper can use 0 to 7 for its own frames. The call sites take over the numbers the replaced cells had: 61 for the grouping header, 64 for Stunden, 67 for Buchungen and 68 for Betrag. 62 is now unused, which is harmless because the numbers still increase in source order. Dezimal, Anteil and the empty bar column stay as markup at 63, 65 and 66.

Inside the `th` I put a `button` with `type="button"`, not an `onclick` on the cell itself. A button can be reached with the keyboard. The `aria-sort` attribute on the `th` tells assistive technology the current direction, and a trailing " ▲" or " ▼" shows it visually on the active column. The `th` keeps its existing `num` class where it had one, so the numeric headers stay right-aligned.

The amount column needs one extra rule. The Betrag header only exists while `_showAmount` is true, and `LoadAsync` sets that flag only for the Project and ProjectActivity groupings with a positive amount. If a user sorts by amount and then switches to Kunde, the column disappears. The table would then stay ordered by a figure the user can no longer see. So at the end of `LoadAsync`, right after `_showAmount` is computed, I reset the sort to `None` when it was `Amount` and the column is hidden. Every other sort column exists in every grouping and survives reloads.

The CSV export should match what the user sees. The comment above its loop already promises rows "in the current grouping and order", and the class comment calls it a download of the same rows. Switching its `foreach` to `SortedRows()` keeps that promise, and I reword the comment to say the table's sort order. The header line and the field formatting do not change, so spreadsheets built on the export still read it the same way. Only the row order follows the table.

Several values do not depend on order and stay as they are. The tiles use `_rows.Sum`, the table computes `max` and `sum` from `_rows` before the loop, and the footer uses `sum`, `_rows.Sum(r => r.Entries)` and `_amount`. Bar widths and shares stay relative to the same `max` and `sum`. The `_rows.Count == 0` branch never reaches the headers, so an empty period looks as before.

Take three rows from the service in the order A (120 minutes, 3 bookings), B (300 minutes, 5 bookings), C (60 minutes, 8 bookings). Today the table and the CSV always show A, B, C. With the new code they still show A, B, C until a click. One click on "Buchungen" gives C, B, A with "Buchungen ▼". A second click gives A, B, C with "Buchungen ▲". A click on "Stunden" then gives B, A, C, and the CSV download lists B, A, C too. For amounts, with Project grouping and rows X at 500, Y with a null amount and Z at 200, sorting by Betrag descending gives X, Z, Y. Switching the grouping to Tätigkeit hides the column and the order returns to the service order.

A test should render the page with known rows and check that the first body cell is in service order before any click. It should then click the Buchungen header button and assert the descending order and `aria-sort="descending"`, and click again for ascending. It should also check that the CSV `href` lists rows in the sorted order and that the footer total does not change. One case should sort by amount, switch to a non-project grouping, and check that the table is back in the service order. Since the page is already rendered at "/auswertung" in the page tests, these cases fit into the same setup.

@@ -68,6 +68,22 @@
         private bool _showAmount;
 
         /// <summary>
+        /// Column the table is sorted by. None keeps the order delivered by ReportService. The
+        /// choice survives reloads; only a sort by amount is dropped when the amount column hides.
+        /// </summary>
+        private SortColumn _sort = SortColumn.None;
+
+        private bool _descending;
+
+        private enum SortColumn {
+            None,
+            Name,
+            Minutes,
+            Entries,
+            Amount
+        }
+
+        /// <summary>
         /// Drives the grouping buttons and the table's first header. _grouping is only ever Project
         /// or a value from this array, so the First lookup in the header always finds a match.
         /// </summary>
@@ -189,23 +205,23 @@
 
                 builder.OpenElement(59, "thead");
                 builder.OpenElement(60, "tr");
-                builder.OpenElement(61, "th");
                 // Header shows the label of the active grouping, e.g. "Kunde" for Customer.
-                builder.AddContent(62, Groupings.First(g => g.Value == _grouping).Label);
-                builder.CloseElement();
+                // Each sortable header renders inside its own region, so its inner sequence
+                // numbers do not collide with the ones around it.
+                SortHeader(builder, 61, Groupings.First(g => g.Value == _grouping).Label, SortColumn.Name, null);
                 builder.AddMarkupContent(63, "<th class=\"w-40\"></th>");
-                builder.AddMarkupContent(64, "<th class=\"num\">Stunden</th>");
+                SortHeader(builder, 64, "Stunden", SortColumn.Minutes, "num");
                 builder.AddMarkupContent(65, "<th class=\"num\">Dezimal</th>");
                 builder.AddMarkupContent(66, "<th class=\"num\">Anteil</th>");
-                builder.AddMarkupContent(67, "<th class=\"num\">Buchungen</th>");
+                SortHeader(builder, 67, "Buchungen", SortColumn.Entries, "num");
                 if (_showAmount) {
-                    builder.AddMarkupContent(68, "<th class=\"num\">Betrag</th>");
+                    SortHeader(builder, 68, "Betrag", SortColumn.Amount, "num");
                 }
                 builder.CloseElement();
                 builder.CloseElement();
 
                 builder.OpenElement(69, "tbody");
-                foreach (var row in _rows) {
+                foreach (var row in SortedRows()) {
                     // Computed once per row so the swatch and the bar use the same color.
                     var color = Fmt.ColorFor(row.Color, row.Key);
                     builder.OpenElement(70, "tr");
@@ -321,6 +337,61 @@
         private async Task SetGrouping(ReportGrouping g) {
             _grouping = g;
             await LoadAsync();
+        }
+
+        /// <summary>
+        /// A click on the active column flips the direction; a new column starts ascending for
+        /// the name and descending for the figures, so the largest values come first.
+        /// </summary>
+        private void SetSort(SortColumn column) {
+            if (_sort == column) {
+                _descending = !_descending;
+            } else {
+                _sort = column;
+                _descending = column != SortColumn.Name;
+            }
+        }
+
+        /// <summary>
+        /// Rows in display order. _rows itself is never reordered, so totals, max and sum do not
+        /// depend on the sort.
+        /// </summary>
+        private IEnumerable<ReportRow> SortedRows() {
+            Comparison<ReportRow>? compare = _sort switch {
+                SortColumn.Name => (a, b) => {
+                    var byKey = string.Compare(a.Key, b.Key, StringComparison.CurrentCultureIgnoreCase);
+                    return byKey != 0 ? byKey : string.Compare(a.Sub, b.Sub, StringComparison.CurrentCultureIgnoreCase);
+                },
+                SortColumn.Minutes => (a, b) => a.Minutes.CompareTo(b.Minutes),
+                SortColumn.Entries => (a, b) => a.Entries.CompareTo(b.Entries),
+                SortColumn.Amount => (a, b) => (a.Amount ?? 0).CompareTo(b.Amount ?? 0),
+                _ => null
+            };
+            if (compare is not { } ascending) return _rows;
+            // OrderBy is stable and descending swaps the arguments instead of reversing, so rows
+            // that compare equal keep the service's order in both directions.
+            var comparer = Comparer<ReportRow>.Create(_descending ? (a, b) => ascending(b, a) : ascending);
+            return _rows.OrderBy(r => r, comparer);
+        }
+
+        /// <summary>
+        /// Header cell with a sort button. The region gives the cell its own sequence numbering,
+        /// so callers keep the single number the cell had as plain markup.
+        /// </summary>
+        private void SortHeader(RenderTreeBuilder builder, int sequence, string label, SortColumn column, string? cssClass) {
+            var active = _sort == column;
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "th");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "aria-sort", !active ? "none" : _descending ? "descending" : "ascending");
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetSort(column)));
+            builder.AddContent(6, label);
+            builder.AddContent(7, active ? (_descending ? " ▼" : " ▲") : "");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         private async Task LoadAsync() {
@@ -339,6 +410,12 @@
             // a positive amount. For other groupings the amount still feeds the tile but the table
             // column stays hidden.
             _showAmount = _grouping is ReportGrouping.Project or ReportGrouping.ProjectActivity && _amount > 0;
+            // Sorting by amount needs the amount column; when it disappears the table falls back
+            // to the service order.
+            if (!_showAmount && _sort == SortColumn.Amount) {
+                _sort = SortColumn.None;
+                _descending = false;
+            }
         }
 
         /// <summary>CSV-Export als data-URL – kommt ohne JavaScript aus.</summary>
@@ -346,9 +423,9 @@
             get {
                 var csv = new StringBuilder();
                 // Semicolon-separated, with one data line per row in the current grouping and
-                // order.
+                // in the table's sort order.
                 csv.AppendLine("Gruppe;Untergruppe;Minuten;Stunden;Angerechnet (Std.);Buchungen;Betrag");
-                foreach (var r in _rows) {
+                foreach (var r in SortedRows()) {
                     // Key and Sub go through Csv for quoting. Minutes are rounded with
                     // Math.Round's default to-even rule, so 2.5 becomes 2. The amount uses de-DE
                     // formatting, e.g. 1234.5 becomes "1234,50", and is left empty when null.
